The example's printout is hard to use when something goes wrong. Its lines carry no game time, so they cannot be matched to the frames that produced them. When no marker is active, the step lines say "bad marker" anyway. The vibration summary shows only the first pulse length, and it crashes mid-frame if no pulse was recorded. A misspelt field name in the scene setup fails with a bare NullReferenceException that does not say which field. The output should state what happened, including "nothing", and each line should say when it was written.

The example is both a demonstration and the first place anyone looks when the pointer or the vibration routines misbehave, so what it prints is effectively its diagnostics. Several of its lines print something that is not true, or fail without saying why.

Start with scene setup. `Set` writes serialized fields by reflection. It chains `GetField(...)` straight into `SetValue`, and its own comment admits that a name `GetField` does not find gives null and then a NullReferenceException. That exception names neither the component nor the field. With five `Set` calls on `TeleportPointer` and one on `PulseHighlight`, a typo such as "layerMaskGod" leaves the reader guessing. I want the lookup result kept in a local and a `MissingFieldException` thrown with the component's type name and the field name. That exception lives in `System`, which is already imported. I do not add a type check on the value. Reflection accepts some primitive widenings, so a stricter check could reject a call that works today. The comment above the lookup gets rewritten to match.

The step loop has a comment that says it outright: if neither marker is active, the bad one is printed. So a frame where the predictor hits nothing, or where the pointer has not yet shown a marker, reads "bad marker at ..." with whatever position that inactive object last held. That is exactly the kind of false reading a diagnostic line must not give. I want the selection to fall through to null when neither marker is active and the line to say "no marker". Beside a shown marker I also want the predictor's hit point, `hitInfo3D.point`. The tests compare marker positions against that point, so having both on the line lets a reader check the offset by eye. I keep the hit point out of the "no marker" case, because a stale hit point there would be another misleading number. The null test uses the object's implicit bool, the same way `Make` tests `if (parent)`, so it stays in the file's style.

Next is the vibration callback. Today it prints `s.leftDevice.pulses.Count` and `pulses[0]`. If the routine recorded no pulse, indexing throws ArgumentOutOfRangeException inside the callback. That callback runs inside a frame of `Scene.Run(1)`, so the whole example dies at a point far from the cause. And if the recorded lengths differ, printing only the first hides that. I want "no pulses" for an empty list, and otherwise the count followed by the distinct lengths joined with "/". When every pulse has the same length, as the 3999 cap in the comment suggests, the text reads just as it does now. `Distinct` comes from `System.Linq`, which is already imported, and the lambda becomes a block body.

Last is timing. Every line is printed after some `Scene.Run`, but nothing says at what game time. The callback in particular fires at an unpredictable frame partway through the one-second run. I want one small private helper on `Program` that prefixes each line with `Time.time` to three decimals. `Time.time` is already read in `Timed` as scaled game time, so it probably advances by `FrameTime` per `Engine.Frame`. I prefer a single helper over repeating the stamp in every interpolation. It keeps the lines short and means the format lives in one place. All the `Console.WriteLine` calls in `Main` go through it, including the callback and the final "PulseHighlight disabled" line.

I considered making `Scene.Run` print per-frame traces, which the code also suggests. But the tests call `Scene.Run` directly, and they should not suddenly produce console output. Keeping the logging inside `Program` leaves `Scene`'s behaviour untouched for them, apart from the clearer exception in `Set`. The tests only pass correct field names, so they see no difference.

Here is what the output looks like for some inputs. For the first step, today's line is "Touchpad pressed, aimed at the floor: arc ..., good marker at (x, y, z), haptic pulses [...]". After the change, assuming game time starts at zero, it becomes "[0.016 s] Touchpad pressed, aimed at the floor: arc ..., good marker at (x, y, z) (hit (px, py, pz)), haptic pulses [...]". That is because 1/64 = 0.015625 formats as 0.016. For a frame with both markers inactive, today prints "bad marker at" plus a stale position. The new line prints "no marker". For a vibration routine that records three pulses capped at 3999, the text stays "3 pulses of 3999 µs in ... s". With zero pulses, the program now prints "no pulses" where today it throws.

On edge cases: `marker == s.goodMarker` is only evaluated when `marker` is non-null. The conditional chain has a GameObject and null in its branches, so it types as GameObject. Time stamps inside the callback show the frame it fired in, which is the point. The "Aimed at the wall" step should show the bad marker with a hit point on the wall's near face at x 2.0.

A test worth having would call `Set` indirectly with a wrong name and assert a `MissingFieldException` whose message contains the type and field. The existing tests already pin the marker positions against `hitInfo3D.point`, so the new printout agrees with what they check.

@@ -118,9 +118,12 @@
 
    // As the scene loader sets a serialized field, private ones too.
    private static void Set(object component, string field, object value) {
-      // GetField searches only the runtime type; a name it does not find gives null, and the call
-      // then throws a NullReferenceException.
-      component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+      // GetField searches only the runtime type; a name it does not find is reported with the
+      // component's type, so a misspelt field fails with a message that names both.
+      FieldInfo info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      if (info == null)
+         throw new MissingFieldException(component.GetType().Name, field);
+      info.SetValue(component, value);
    }
 
    /// <summary>
@@ -148,6 +151,10 @@
 }
 
 public static class Program {
+   // Each line is stamped with the game time it was written at, so it can be matched to the
+   // frames that produced it; a callback that fires inside Run shows the frame it fired in.
+   private static void Log(string message) => Console.WriteLine($"[{Time.time:F3} s] {message}");
+
    public static void Main() {
       Scene s = new Scene();
       // The mask is set before the first frame, so the first read compares it with an empty
@@ -156,30 +163,36 @@
       foreach ((string step, Vector3 aim) in new[] { ("Touchpad pressed, aimed at the floor", Scene.AtFloor), ("Aimed at the wall", Scene.AtWall), ("Back at the floor", Scene.AtFloor) }) {
          s.Aim(aim);
          Scene.Run(Scene.FrameTime);
-         // If neither marker is active, the bad one is printed.
-         GameObject marker = s.goodMarker.activeSelf ? s.goodMarker : s.badMarker;
+         // The marker that shows is named with the predictor's hit point beside it; if neither is
+         // active the line says so instead of naming one.
+         GameObject marker = s.goodMarker.activeSelf ? s.goodMarker : s.badMarker.activeSelf ? s.badMarker : null;
+         string shown = marker ? $"{(marker == s.goodMarker ? "good" : "bad")} marker at {marker.transform.position} (hit {s.predictor.hitInfo3D.point})" : "no marker";
          // pulses is never cleared, so each line lists every pulse sent since the scene was built.
-         Console.WriteLine($"{step}: arc {s.predictor.lineStartColor}, {(marker == s.goodMarker ? "good" : "bad")} marker at {marker.transform.position}, haptic pulses [{string.Join(", ", s.rightDevice.pulses)}]");
+         Log($"{step}: arc {s.predictor.lineStartColor}, {shown}, haptic pulses [{string.Join(", ", s.rightDevice.pulses)}]");
       }
 
       // An empty mask makes the next read report a press up.
       s.rightDevice.pressed = 0;
       Scene.Run(Scene.FrameTime);
-      Console.WriteLine($"Touchpad released: sound played {s.audio.isPlaying}, fade {SteamVR_Fade.color} over {SteamVR_Fade.duration} s, rig at {s.rig.transform.position}");
+      Log($"Touchpad released: sound played {s.audio.isPlaying}, fade {SteamVR_Fade.color} over {SteamVR_Fade.duration} s, rig at {s.rig.transform.position}");
       // Another 16 frames.
       Scene.Run(0.25f);
-      Console.WriteLine($"0.25 s later: fade {SteamVR_Fade.color} over {SteamVR_Fade.duration} s, rig at {s.rig.transform.position}, camera at {s.cam.transform.position}");
+      Log($"0.25 s later: fade {SteamVR_Fade.color} over {SteamVR_Fade.duration} s, rig at {s.rig.transform.position}, camera at {s.cam.transform.position}");
 
       // Only touch masks are set, so no press down or up reaches the left device.
       s.leftDevice.touched = SteamVR_Controller.ButtonMask.Trigger | SteamVR_Controller.ButtonMask.Grip | SteamVR_Controller.ButtonMask.Touchpad;
       (s.leftDevice.touchpad, s.leftDevice.trigger) = (new Vector2(0.3f, -0.5f), new Vector2(0.8f, 0));
       Scene.Run(Scene.FrameTime);
       ViveController v = s.vive;
-      Console.WriteLine($"Left trigger, grip and touchpad touched: trigger {v.LeftTriggerDown} {v.LeftTriggerAxis}, grip {v.LeftGripDown}, touchpad {v.LeftTouchpadTouchDown} {v.LeftTouchpadAxis}");
+      Log($"Left trigger, grip and touchpad touched: trigger {v.LeftTriggerDown} {v.LeftTriggerAxis}, grip {v.LeftGripDown}, touchpad {v.LeftTouchpadTouchDown} {v.LeftTouchpadAxis}");
       // The callback runs inside a later frame of Run(1), once the vibration routine is done;
-      // TriggerHapticPulse caps each recorded duration at 3999.
-      v.StartCoroutine(s.Timed(v.PulsingVibration(v.LeftIndex, 3, 0.2f, 0.1f, 0.5f), took =>
-         Console.WriteLine($"PulsingVibration on the left controller, 3 of 0.2 s with 0.1 s gaps: {s.leftDevice.pulses.Count} pulses of {s.leftDevice.pulses[0]} µs in {took:F3} s")));
+      // TriggerHapticPulse caps each recorded duration at 3999. Every distinct duration is
+      // listed, and an empty list is reported rather than failing on its first item mid-frame.
+      v.StartCoroutine(s.Timed(v.PulsingVibration(v.LeftIndex, 3, 0.2f, 0.1f, 0.5f), took => {
+         string pulses = s.leftDevice.pulses.Count == 0 ? "no pulses"
+            : $"{s.leftDevice.pulses.Count} pulses of {string.Join("/", s.leftDevice.pulses.Distinct())} µs";
+         Log($"PulsingVibration on the left controller, 3 of 0.2 s with 0.1 s gaps: {pulses} in {took:F3} s");
+      }));
       Scene.Run(1);
 
       // The pointer again, so that the good marker shows and pulses.
@@ -191,11 +204,11 @@
       // Four steps of 0.125 s, eight frames each, cover 0.5 s.
       for (int i = 0; i < 4; i++) {
          Scene.Run(0.125f);
-         Console.WriteLine($"Good marker's tint alpha {s.goodMarker.GetComponent<Renderer>().material.GetColor("_TintColor").a:F3}, highlight {Highlight()}");
+         Log($"Good marker's tint alpha {s.goodMarker.GetComponent<Renderer>().material.GetColor("_TintColor").a:F3}, highlight {Highlight()}");
       }
       // The behaviour is awake and its object active, so the enabled setter sends OnDisable at
       // once and the next line sees the result without another frame.
       s.highlight.GetComponent<PulseHighlight>().enabled = false;
-      Console.WriteLine($"PulseHighlight disabled: {Highlight()}");
+      Log($"PulseHighlight disabled: {Highlight()}");
    }
 }
